The next-id row only exposes its counter as a plain number, so code that needs an id must read the value, work out the new one and write it back itself. Nothing stops that arithmetic from wrapping past the integer limit, or ids being drawn from a deleted row. Let callers take one id or a consecutive run from the row, move the counter beyond an id already in use without ever lowering it, and see how many ids are left. Refused requests must leave the row untouched. Saving remains the caller's job, and direct assignment keeps working.

The row exists to say which id comes next for a table, yet NextId is a plain virtual int with a getter and a setter. Every piece of code that wants an id therefore has to know the convention for itself: read the value, use it, store a larger one. The entity knows its counter and its status, but offers no operation that puts the two together.

That gap matters because the steps are easy to get slightly wrong. One caller can treat NextId as the last id used and another as the next free one, and the two then overlap by one. The name and the column both say next, so I settle on that reading: the value held now is the first one given out, and the counter is left on the first value not given out. I write that on the property, because that is where someone will look.

Take a row with NextId at 40 and a caller that needs five ids. Today the caller reads 40, uses 40 to 44 and has to remember to assign 45. With the new method, TakeNextIds(5) returns 40 and leaves NextId at 45, and a following TakeNextId() returns 45 and leaves 46. The single form simply asks for a run of one, so there is only one place where the arithmetic lives.

The upper end is the case where hand-written arithmetic goes wrong quietly. With NextId at 2147483645, adding 5 in ordinary unchecked C# gives -2147483646, and the setter accepts it. Under the new lines only 2 ids remain at that point, so a request for 5 throws InvalidOperationException and NextId stays at 2147483645. A request for 2 succeeds, returns 2147483645 and leaves the counter at int.MaxValue, after which nothing remains. The very last integer is never handed out, because the counter would have no valid place to go after it.

The number left is worth exposing in its own right, since a caller planning a large import can ask before it starts. I make IdsRemaining a long rather than an int because nothing on the property prevents a negative NextId, and subtracting a negative number from int.MaxValue would itself overflow an int. It carries the Computed and NotMapped attributes, so it gains no column and can probably be used inside queries as well; that last part is worth checking against the real provider.

Status is the other half. The defaults give a row RecordStatus 1, which reads back as Active, and I let only that status hand out ids. A deleted row, a row with an unknown code and an entity whose status was never set all refuse with InvalidOperationException, and IdsRemaining reports 0 for them. The message includes the table name and the state code, so whoever reads it can find the row. I keep this message separate from the one for a counter that has run out, because the remedies differ.

The second operation covers records that arrive with ids of their own. If a row is at 40 and a record with id 57 is brought in, the counter has to reach 58 before anyone takes another id, or it will eventually give out 57 again. SkipPastId(57) does that. SkipPastId(12) on the same row does nothing, since 12 is already behind the counter. Never moving backwards is the whole point, as lowering the value would reopen ids already given out. An id equal to the counter does move it, from 40 to 41 in the case of 40.

Passing int.MaxValue to SkipPastId has no valid result, so it throws ArgumentOutOfRangeException before anything is assigned. The same exception type answers a count below 1 in TakeNextIds. I considered returning quietly for a count of zero, but the return value is the first id of the run, and with an empty run that number would look like an id the caller owns when the next caller will receive it too.

I considered putting the checks into the NextId setter instead, and decided against it. The property is mapped to the nextid column, so the mapper probably goes through it when loading rows, and a rule there could reject stored data merely for being read. Code that repairs a counter by assigning it also has a legitimate reason to go down. Direct assignment therefore keeps its present behaviour, and the rules apply only to callers who ask the row to do the work.

Both operations also set RecordLastModifiedDate through Now() when they move the counter, since the row really has changed. The two assignments sit in one small private helper, so neither operation can do one without the other. All checks run before that helper, which is what guarantees that a refused call leaves the number and the date as they were. A SkipPastId call that has nothing to do leaves the date alone as well.

I deliberately do not save anything. The methods work on the entity in memory, and the transaction belongs to whoever loaded it. This also means they are no answer to concurrency: two sessions that each load the row at 40 will both be told 40 unless the caller locks or retries. Whether the surrounding data layer already locks such rows still has to be checked, so the comment on the method says plainly that the ids are safe only once the row is saved under a lock.

Two existing behaviours deserve a remark now that the row can hand out ids. A newly built row with default values keeps NextId at 0, so the first id it gives is 0. Changing that default could surprise code that relies on it, so I extend the comment to tell the reader to assign a starting value first. The other is copying: a copy that carries NextId will give out the same numbers as its source, so CopyRecord gains a comment that points to excluding that field when both rows stay in use.

Compatibility is simple because everything here is additive. No existing member changes its name, signature or result, no column is added, and the copy request still handles the same fields. The one thing to confirm is that the base class has no members with the new names, which seems unlikely given how specific they are.

Tests should pin the run from 40 to 45, the single id after it, and both sides of the limit at 2147483645 with requests for 2 and 5. They should assert that NextId and the modified date are unchanged after each refusal, including a deleted row and a count of 0. For skipping, ids of 12, 40 and 57 against a counter of 40 cover behind, equal and ahead, with int.MaxValue as the refused case. A negative counter is worth one check on IdsRemaining: at -1 it should report 2147483648.

@@ -4,7 +4,9 @@
  * context-taking constructor can fill defaults and then a new record id. CopyRecord starts a
  * fluent request: WithFields or ExceptFields narrows which of the three Fields values travel, and
  * Into writes them into an existing instance or AsCRMNextID makes a new one and fills it. A copy
- * never carries the dates or the record id.
+ * never carries the dates or the record id. TakeNextId and TakeNextIds hand out ids from the row
+ * and SkipPastId moves it beyond an id already in use; all three work in memory only and leave
+ * saving to the caller.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// NextId is not set here, so it stays at the int default of 0; RecordStatus 1 reads back
-        /// as Active through RecordStatusType.
+        /// NextId is not set here, so on a new entity it stays at the int default of 0 and 0 is the
+        /// first id handed out; assign NextId first if the table should start elsewhere.
+        /// RecordStatus 1 reads back as Active through RecordStatusType, which TakeNextIds needs.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -70,11 +73,69 @@
             RecordStatus = 1;
         }
 
+        /// <summary>
+        /// Hands out a single id: returns the value NextId holds now and moves NextId on by one.
+        /// </summary>
+        public int TakeNextId()
+        {
+            return TakeNextIds(1);
+        }
+
+        /// <summary>
+        /// Hands out a run of consecutive ids and returns the first of them, so a row at 40 asked
+        /// for 5 returns 40, covers 40 to 44 and is left at 45. Only this entity changes: the ids
+        /// are safe to use once the caller has saved the row under a lock. A refused request
+        /// leaves the row as it was.
+        /// </summary>
+        public int TakeNextIds(int count)
+        {
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "At least one id must be requested");
+            CheckCanHandOutIds();
+            if (count > IdsRemaining)
+                throw new System.InvalidOperationException($"The id counter for table '{TableName}' has only {IdsRemaining} ids left, {count} requested");
+
+            var firstId = NextId;
+            MoveNextIdTo(firstId + count);
+            return firstId;
+        }
+
+        /// <summary>
+        /// Makes sure an id that is already in use is not handed out later. NextId only ever moves
+        /// up: an id below it changes nothing, not even the modified date.
+        /// </summary>
+        public void SkipPastId(int usedId)
+        {
+            CheckCanHandOutIds();
+            if (usedId < NextId)
+                return;
+            if (usedId == int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(usedId), usedId, "No id can follow the highest integer");
+
+            MoveNextIdTo(usedId + 1);
+        }
+
+        private void CheckCanHandOutIds()
+        {
+            if (RecordStatusType != RecordStatusTypes.Active)
+                throw new System.InvalidOperationException($"The id counter for table '{TableName}' is not active (state {RecordStatus})");
+        }
+
+        private void MoveNextIdTo(int nextId)
+        {
+            NextId = nextId;
+            RecordLastModifiedDate = Now();
+        }
+
         public void SetNewRecordId()
         {
             RecordId = NewId();
         }
 
+        /// <summary>
+        /// A copy that carries NextId hands out the same ids as its source; use
+        /// ExceptFields(Fields.NextId) when both rows stay in use.
+        /// </summary>
         public CRMNextIDCopyRecordRequest CopyRecord()
         {
             return new CRMNextIDCopyRecordRequest(this);
@@ -89,6 +150,10 @@
         [NotMapped, System.Obsolete("Use property 'TableName' instead.", true)]
         public virtual string _tablename { get; set; }
 
+        /// <summary>
+        /// The first id not handed out yet. Assigning it directly runs none of the checks made by
+        /// TakeNextIds and SkipPastId, and may lower it.
+        /// </summary>
         [Column("nextid"), Display(Name = "nextid")]
         public virtual int NextId { get; set; }
         [NotMapped, System.Obsolete("Use property 'NextId' instead.", true)]
@@ -142,6 +207,23 @@
             }
         }
 
+        /// <summary>
+        /// How many ids TakeNextIds can still hand out; 0 for a row that is not active. The highest
+        /// integer is never handed out, as NextId could not move past it. The type is long because
+        /// a negative NextId leaves more ids than an int can count.
+        /// </summary>
+        [Computed]
+        [NotMapped]
+        public long IdsRemaining
+        {
+            get
+            {
+                const short active = 1;
+
+                return RecordStatus == active ? (long)int.MaxValue - NextId : 0L;
+            }
+        }
+
         public class CRMNextIDCopyRecordRequest
         {
             /// <summary>
